The day response gives expected totals for work time and travel time, each with display text, but nothing says how much is still open. A screen that wants to show that must subtract the spans itself and decide what to do once the target is passed. Offer the remaining time for both, as a span and as text, never below zero, with the data exchanged with the server unchanged.

DayExpectedTotalTime and TravelTimeExpectedTotalTime are serialized TimeSpans, each followed by a text property that runs the span through DataObjectsHelper.FormatTimeSpan. That answers "how much is expected", but a person looking at a day usually wants to know how much is left. The response has no member for that, so every screen that wants it has to take the effective total from the expected one and format the result on its own. The day detail screen already takes a ready-made text such as ExpenseTotalText from this object, so a ready-made remaining text fits how the class is used.

I want the value derived here from the totals the response already carries: DayEffectiveTotalTime for work and TravelTimeTotalTime for travel. The other route is a further [DataMember] that the server fills, but that alters the contract, needs the server to follow, and could disagree with the two totals it depends on. A getter without the attribute stays out of the serialized data, as the existing text properties do, and it follows any later assignment to either total because it is computed on each read.

The one real decision is what happens past the target. With 8:00 expected and 6:30 worked, a screen today gets only those two spans; the new span is 1:30 and its text is that span formatted. With 8:00 expected and 9:00 worked, a plain subtraction gives minus one hour, which makes no sense as remaining time, so the new span is zero. I prefer this to a signed balance because overtime is a different question, and a caller who needs it can still subtract the two totals.

The limit at zero also covers the quiet cases. A response where neither total is set has both spans at zero, so the remainder is zero. A travel total of 0:45 against an expected zero also yields zero, not a negative span. Exactly reaching the target gives zero as well. Work and travel stay separate: I do not look at whether travel counts towards work time, since each remainder only compares a total with its own expectation. The text goes through the same FormatTimeSpan call as its neighbours, so its look matches theirs; how that helper renders a zero span still has to be checked before a screen relies on it.

Tests should pin the remainder below, at and above the expected total, for work and for travel, and show that changing a total after a first read changes the next one. A serialization test should confirm that none of the four new properties appears in the output. The existing members keep their names, values and attributes, so current callers need no adjustment, and a screen can adopt the remaining time when it wants to.

@@ -152,6 +152,23 @@
             get { return DataObjectsHelper.FormatTimeSpan(this.DayExpectedTotalTime); }
         }
 
+        /// <summary>
+        /// Work time still open until DayExpectedTotalTime is reached. Not serialized; computed on
+        /// each read and never negative, so it is zero once the expected time is reached.
+        /// </summary>
+        public TimeSpan DayRemainingTotalTime
+        {
+            get
+            {
+                TimeSpan remaining = this.DayExpectedTotalTime - this.DayEffectiveTotalTime;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+        public string DayRemainingTotalTimeText
+        {
+            get { return DataObjectsHelper.FormatTimeSpan(this.DayRemainingTotalTime); }
+        }
+
         [DataMember]
         public TimeSpan DayMaximalTotalTime { get; set; }
         public string DayMaximalTotalTimeText
@@ -313,6 +330,23 @@
         public string TravelTimeExpectedTotalTimeText
         {
             get { return DataObjectsHelper.FormatTimeSpan(this.TravelTimeExpectedTotalTime); }
+        }
+
+        /// <summary>
+        /// Travel time still open until TravelTimeExpectedTotalTime is reached. Not serialized;
+        /// computed on each read and never negative, like DayRemainingTotalTime.
+        /// </summary>
+        public TimeSpan TravelTimeRemainingTotalTime
+        {
+            get
+            {
+                TimeSpan remaining = this.TravelTimeExpectedTotalTime - this.TravelTimeTotalTime;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+        public string TravelTimeRemainingTotalTimeText
+        {
+            get { return DataObjectsHelper.FormatTimeSpan(this.TravelTimeRemainingTotalTime); }
         }
 
         [DataMember]
